The tests can't tell how many requests the service really sends. The local server remembers only the latest request as one string, overwritten each time. The test that claims a stored item is served without a request would still pass if the service contacted the server and ignored the answer. The address check on a fetch is also only a prefix match, so item 70 would pass for item 7. The fetch, server-error and create tests should each confirm exactly which requests went out, and how many, so that unwanted, missing or misaddressed traffic makes them fail.

The name FetchedItemIsStoredAndServedFromTheRepositoryWithoutARequest makes a promise that its assertions don't keep. After the call with ignoreRequest set, the test looks at the returned name and at the repository count, and never at the traffic. Those two facts show that the changed body was not used. They don't show that nobody asked for it.

The cause sits one level down, in how Serve records what it receives. It joins verb, path and body into m_LastRequest and overwrites whatever was there. A single slot can't count. Even if the test looked at it again after the cached call, it would learn nothing, because a second fetch of the same item produces the same string as the first.

Take the case the test is meant to catch. The first Fetch(7) leaves "GET /api/v2/items/7 " in m_LastRequest. Suppose the second call, with ignoreRequest true, did contact the server, threw the answer away and returned the stored item. The slot would hold "GET /api/v2/items/7 " again, the name would be "Rex", the count would be 1, and the test would be green. With every request kept, the queue holds two entries at that point, and Assert.Single fails.

The address check has a smaller hole of the same sort. Assert.StartsWith("GET /api/v2/items/7", m_LastRequest) accepts anything that continues after the 7. A service that wrongly built the path for item 70 would record "GET /api/v2/items/70 ", which begins with the expected text and passes. Comparing the path on its own with "/api/v2/items/7" rejects it. That is why I want verb, path and body as separate values and not a list of the same joined strings: once they are apart, exact comparison is the natural thing to write.

A plain counter next to m_LastRequest would be the smallest remedy for the cached case. I decide against it because it answers how many but not which. The create test sends two requests, and I would like to see both of them, not the second one plus the number two. A queue gives the count and the contents from one source, and there is no second field to keep in step.

The queue has to tolerate two threads. Serve is started through Task.Run, so it writes from outside the test's own flow while the test reads. ConcurrentQueue from the standard library covers that without a lock in every assertion, and it enumerates oldest first, which is the order the create test needs. It costs one extra using directive.

Timing matters as well. Serve already records the request before it sets the status and writes the body, and I keep that order. A caller that has received its answer can therefore rely on its request being in the queue, so the positive assertions need no waiting. The negative one is slightly weaker: if the service fired a request in the background and returned the stored item without awaiting it, the assertion could run before that request arrives. I accept this, since a fixed delay would slow every run and still prove nothing for certain. A request that the service awaits is always caught.

The error test gains from the same check. Today it establishes that a 500 with an error body becomes a ServerErrorException with number 10404, but it doesn't look at what was asked for. Checking that the only request is the bodiless GET for item 1 ties the exception to the right fetch, and it also pins that a failed fetch is not silently repeated. I expect the service to send one request per call. That is an inference, and if it does retry on a server error, the test will say so and the question can be settled openly.

In the create test, m_LastRequest is only examined after the second create, so the first one, for the item named "a", leaves no trace by then. The ResultEmptyException could come from a path that never reached the server, and the test would be satisfied. Assert.Collection demands exactly two entries in order, the first creating "a" and the second creating "b". If the first create sent nothing, the queue would hold only the entry for "b" and the count would be wrong; if either were posted twice, there would be three.

For the body of a create I keep the strength of the present check and no more. The current text requires the body to begin with {"name":"b" right after the path, and says nothing about what follows. Other properties of the item probably follow, and fixing their exact form here would tie the test to details it has never been about. So the body stays a prefix comparison, while verb and path become exact. For a fetch the body can be compared outright with the empty string, because the present comment in Serve already describes a fetch as having none.

The same fetch check is needed three times: after the first fetch, after the cached one, and after the server error. That justifies a small helper taking the id, and a second one taking a recorded request and a name for the creates. I place both beside the record type, just before Dispose and right after Serve, which fills the record. Reusing the fetch helper after the cached call says precisely what the test name says: the first GET is still the only one.

Nothing changes in what the server answers: status and body are still taken from m_Status and m_Body at the time of the request. The existing checks on names, repository count, error number and the new ID all stay. The description at the top of the file speaks of m_LastRequest, and so does the example string above the recording line, so both have to be reworded or they would describe a field that no longer exists.

@@ -2,11 +2,12 @@
  * Drives the Echo network layer against a local HttpListener: URL building, fetching through
  * DataService into the repository, server error bodies, and create results. The constructor finds
  * a free port by briefly binding a TcpListener to port 0. Serve then answers every request with
- * the current m_Status and m_Body and records verb, path and body in m_LastRequest. Tests set the
- * status and body before calling the service. The assembly attribute runs the test classes one
- * after another.
+ * the current m_Status and m_Body and appends verb, path and body to m_Requests, so a test can
+ * check how many requests went out as well as what they were. Tests set the status and body before
+ * calling the service. The assembly attribute runs the test classes one after another.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -65,7 +66,9 @@
         readonly ItemService m_Service;
         int m_Status = 200;
         string m_Body = "";
-        string m_LastRequest;
+        // Every request of the running test, oldest first. Serve fills it from another thread than
+        // the one the test reads it on.
+        readonly ConcurrentQueue<RecordedRequest> m_Requests = new ConcurrentQueue<RecordedRequest>();
 
         public EchoTests()
         {
@@ -93,14 +96,51 @@
                 HttpListenerContext ctx;
                 // GetContextAsync fails once Dispose stops the listener, which ends the loop.
                 try { ctx = await m_Listener.GetContextAsync(); } catch { return; }
-                // The record is verb, path and body, e.g. "GET /api/v2/items/7 " for a bodiless
-                // fetch.
-                m_LastRequest = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // Recorded before the answer goes out, so a caller that has its answer always finds
+                // its request in the queue.
+                m_Requests.Enqueue(new RecordedRequest
+                {
+                    Verb = ctx.Request.HttpMethod,
+                    Path = ctx.Request.Url.AbsolutePath,
+                    Body = new StreamReader(ctx.Request.InputStream).ReadToEnd()
+                });
                 ctx.Response.StatusCode = m_Status;
                 var bytes = Encoding.UTF8.GetBytes(m_Body);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// One request as Serve received it. Path is the absolute path, e.g. /api/v2/items/7.
+        /// </summary>
+        class RecordedRequest
+        {
+            public string Verb;
+            public string Path;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Passes when the test has sent one request in all, the bodiless GET for this item.
+        /// </summary>
+        void AssertOnlyRequestFetches(int id)
+        {
+            var request = Assert.Single(m_Requests);
+            Assert.Equal("GET", request.Verb);
+            Assert.Equal("/api/v2/items/" + id, request.Path);
+            Assert.Equal("", request.Body);
+        }
+
+        /// <summary>
+        /// Passes when the request posts an item of this name, serialized with its JSON property
+        /// names.
+        /// </summary>
+        static void AssertCreates(RecordedRequest request, string name)
+        {
+            Assert.Equal("POST", request.Verb);
+            Assert.Equal("/api/v2/items", request.Path);
+            Assert.StartsWith("{\"name\":\"" + name + "\"", request.Body);
         }
 
         public void Dispose()
@@ -136,7 +176,7 @@
             m_Body = "{\"id\":7,\"name\":\"Rex\"}";
             var item = await m_Service.Fetch(7);
             Assert.Equal("Rex", item.Name);
-            Assert.StartsWith("GET /api/v2/items/7", m_LastRequest);
+            AssertOnlyRequestFetches(7);
 
             m_Body = "{\"id\":7,\"name\":\"changed\"}";
             // With ignoreRequest the changed body is not used: the stored item comes back and the
@@ -144,6 +184,8 @@
             var cached = await m_Service.Fetch(7, ignoreRequest: true);
             Assert.Equal("Rex", cached.Name);
             Assert.Equal(1, m_Service.Repository.Count);
+            // The server was not even asked: the first fetch is still the only request.
+            AssertOnlyRequestFetches(7);
         }
 
         [Fact]
@@ -156,6 +198,8 @@
             var ex = await Assert.ThrowsAsync<ServerErrorException>(() => m_Service.Fetch(1));
             Assert.True(ex.IsServerError);
             Assert.Equal(10404, ex.ServerError.ErrorNumber);
+            // The error belongs to this fetch, which is not repeated after the failure.
+            AssertOnlyRequestFetches(1);
         }
 
         [Fact]
@@ -168,10 +212,12 @@
             m_Body = "{\"IsError\":false,\"NewID\":42}";
             var item = new Item { Name = "b" };
             await m_Service.Create(item);
-            // NewID from the result is written back into the item's ID, and the POST body is the
-            // item serialized with its JSON property names.
+            // NewID from the result is written back into the item's ID.
             Assert.Equal(42, item.ID);
-            Assert.Contains("POST /api/v2/items {\"name\":\"b\"", m_LastRequest);
+            // Each create sends one POST, including the one that was answered with an empty body.
+            Assert.Collection(m_Requests,
+                request => AssertCreates(request, "a"),
+                request => AssertCreates(request, "b"));
         }
     }
 }
